A full upload asked for while another upload is still sending is thrown away. Nothing signals the loss: the running upload ends, `uploading_data` goes false, and code waiting on it concludes the full save is done, although a fast upload sends no aircraft records. A full request made during an upload should be carried out once that upload ends, with `uploading_data` and `prevent_download_data` staying set until both are finished. Several such requests during one upload need only one further full upload. Fast upload and download requests that arrive at a bad moment can still be dropped as today.

`Update` polls the static request flags and clears each one as soon as it reads it. For a full upload it sets `_uploadAllData` to false and only then asks whether `uploading_data` is false. If an upload is already sending, the condition fails, and by that point the request has been wiped with no trace. The comment on the flags says as much: a skipped request is dropped, not queued.

For a fast request that is a tolerable loss, but a full upload carries the aircraft records, which a fast one leaves out. `VelnodexCloudDataSaveRestoreManager` raises `_uploadAllData` and afterwards checks `uploading_data` to learn that the upload has finished. If a fast upload happens to be in progress, that check comes true when the fast one ends, and the save looks complete without the aircraft ever being sent. The fixed order in `Update` makes this easy to hit: the fast flag is handled first, so when both are raised in the same frame and the player is logged in, the full request runs into an upload that has only just begun.

The simplest idea is to leave `_uploadAllData` set until no upload is running. The trouble is the gap. The ending upload clears `uploading_data` and `prevent_download_data`, and the next one starts only when `Update` next runs. In between, a waiter can see false and move on, and a download can slip in. So I want the hand-over to happen at the end of the upload itself, before either flag is cleared.

Another option is to turn the running fast upload into a full one and append the aircraft records. That sends the missing keys, but profile batches that have already gone out would keep the values they had before the request. A complete second pass costs a few more requests and leaves the server with the state as of the request or later, which is what someone asking for a full save expects.

So `Update` notes the request in a private bool, `_full_upload_pending`, which takes the value of `uploading_data` at the moment the request is read. At the end of `UploadAllData`, if it is set, I clear it, broadcast `UploadAllData` with true and leave the coroutine. Because one bool holds the request, three requests during one upload lead to one follow-up. A request made during the follow-up is held in turn, so it is not lost either. I make it an instance field rather than a static one, so a held request belongs to the component whose coroutine will serve it.

Take a fast upload in progress when `_uploadAllData` becomes true. Under the present lines the flag goes back to false, `uploading_data` is true so nothing starts, and when the fast upload ends both static flags become false with no aircraft sent. Under the new lines `_full_upload_pending` becomes true, the fast upload reaches its end, the full one starts, and `uploading_data` stays true until that one is through. With no upload running, the same request sets the field to false and starts at once, as it does now.

If the player logs out before the follow-up starts, the new pass takes the not-logged-in branch, finds nothing pending and clears both flags, so nothing stays blocked. I leave fast requests dropped on purpose. `GlobalPilotProfile` raises them, and an upload reads from that same class, so holding them could probably let one upload ask for the next without end; that would have to be checked first.

A test should start a fast upload while logged in, raise `_uploadAllData` before it ends, wait for `uploading_data` to go false, and check that the aircraft keys reached the server. It should also assert that neither static flag drops between the two passes, that two requests during one upload give a single follow-up, and that a fast request during an upload still gives none. The comments describing the flags and the dropping of requests need to match the new behaviour.

@@ -5,7 +5,8 @@
  * into VelnodexCloud, then calls GlobalPilotProfile._ReadDataFromPrefs. An upload reads
  * GlobalPilotProfile fields and sends them as a timed series of batched UpdatePlayerData calls.
  * The static uploading_data and prevent_download_data flags are shared by both paths, so a running
- * upload blocks new uploads and keeps downloaded data from being applied until it ends.
+ * upload blocks new uploads and keeps downloaded data from being applied until it ends. A full
+ * upload requested in the meantime is held and follows straight after; a fast one is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +28,31 @@
     public GameObject savingDataPanel;
     /// <summary>
     /// Request flags that other code writes and Update polls. Each flag is cleared as soon as it is
-    /// read, so a request skipped because an operation is already running is dropped, not queued.
+    /// read. A fast upload or download request skipped because an operation is already running is
+    /// dropped; a full upload request is held in _full_upload_pending instead.
     /// </summary>
     public static bool _downloadAllData = false;
     public static bool _uploadAllData_fast = false;
     public static bool _uploadAllData = false;
 
 	/// <summary>
-	/// True from the start of UploadAllData to its end; while it is set, Update skips download
-	/// requests and OnGetPlayerDataSuccess discards any result that arrives.
+	/// True from the start of UploadAllData to its end, and on through a held full upload that
+	/// follows it; while it is set, Update skips download requests and OnGetPlayerDataSuccess
+	/// discards any result that arrives.
 	/// </summary>
 	public static bool prevent_download_data = false;
 	/// <summary>
 	/// Set only when an upload actually begins sending (client logged in), so it blocks further
-	/// upload requests only while network sends are in progress.
+	/// upload requests only while network sends are in progress. It stays set between an upload
+	/// and the held full upload that follows, so code that polls it waits for both.
 	/// </summary>
 	public static bool uploading_data = false;
+	/// <summary>
+	/// A full upload was requested while another upload was sending. The running upload may be a
+	/// fast one, which sends no aircraft records, so UploadAllData starts the full one when it
+	/// ends. Several requests during one upload lead to a single follow-up.
+	/// </summary>
+	private bool _full_upload_pending = false;
     /// <summary>
     /// Set by any request that fails through OnPlayFabGenericFailure and never cleared in this
     /// class, so it reports whether a failure happened at any point.
@@ -68,7 +78,8 @@
 
     void Update()
     {
-        // Checked in a fixed order: fast upload, full upload, then download.
+        // Checked in a fixed order: fast upload, full upload, then download. When logged in, a full
+        // request raised in the same frame as a fast one finds that upload running and is held.
         if (_uploadAllData_fast)
         {
             _uploadAllData_fast = false;
@@ -83,6 +94,8 @@
         if (_uploadAllData)
         {
             _uploadAllData = false;
+            // Held only if an upload is running; otherwise the full upload starts right here.
+            _full_upload_pending = uploading_data;
             if (!uploading_data)
             {
                 // true selects the full variant, which uses the base delay and also sends one
@@ -468,8 +481,18 @@
             Debug.Log("*********************** Upload Data Failed - Not Logged In ***************************");
         }
 
-        // Reached on both branches, so uploads and downloads are unblocked whether or not anything
-        // was sent.
+        // Start the held full upload before the flags below are cleared, so code that polls
+        // uploading_data sees no gap and no download gets in between. The new upload clears the
+        // flags at its own end, also when the player has logged out by now.
+        if (_full_upload_pending)
+        {
+            _full_upload_pending = false;
+            BroadcastMessage("UploadAllData", true);
+            yield break;
+        }
+
+        // Reached on both branches when no full upload is held, so uploads and downloads are
+        // unblocked whether or not anything was sent.
         uploading_data = false;
 		prevent_download_data = false;
 	}
